The topology reader always lists faces, then edges, then vertices, and they all draw on one shared row budget. A caller who only wants edges, or only vertex coordinates, still has the largest faces spent first. That can leave the wanted kind cut short or empty, and the answer is padded with rows nobody asked for. Callers should be able to name which kinds to list, in any letter case. Counts and bounding boxes should still come for every part. A kind name that is not faces, edges or vertices should be reported back instead of silently ignored. Callers that pass no kinds should get exactly today's answer.

Today the generated script walks each chosen part and always fills three lists in a fixed order. First it fills 'faces', sorted by area and cut at min(_limit, _budget). Then 'edges', sorted by length and cut at max(0, min(_limit, _budget)). Then 'vertices' in their own order under the same cut. After each list, _budget drops by the number of rows taken. Faces always come first, so they always get first claim on the budget. Edges get what is left after faces, and vertices get what is left after both.

The file's own example shows the cost. With limit 5 and budget 8, a part with 10 faces, 10 edges and 4 vertices gets 5 faces and 3 edges, and then no vertices. Someone who wants the vertex coordinates of that part cannot get them from this tool. The budget is gone before vertices are reached. The only way out is to read the part by hand with get_vertex_data. Likewise, a caller who only cares about edges gets 3 edges instead of 5, because faces came first.

I want an optional list of kinds next to the part names. When it is null, all three kinds are listed exactly as now. When it is given, only the named kinds are listed and only they spend the budget. Counts and the bounding box still come for every part, because they cost no rows and tell the caller what could be asked for next. I add this as a trailing optional parameter of GetSource with a default of null. The catalog calls GetSource(partNames, limit, TopologyRowBudget), so that call keeps compiling and keeps getting today's script. The part names are already turned into a Python list literal or None by an inline loop with JsonWriter.Quote. Kinds need the same shape, so I move that loop into a small private helper and use it for both. That keeps the quoting in one place instead of copying the loop.

In the script, the kinds literal becomes _kinds. When it is not None, it is first checked and then replaced by a lower-cased set. A small _reads(kind) function answers whether a kind should be listed. Each of the three blocks in the loop goes under an if on _reads. A skipped kind simply has no key in _item, so the answer leaves it out rather than showing an empty list. An empty list would look as if the part had no rows of that kind. The get_*_data calls still run for every part, because the counts come from them.

I could have cleaned the kind names in C# before they reach the script. Doing it in Python instead keeps the lower-casing and the check beside the other name matching, which already lower-cases part names there. It also lets the original spelling of a bad kind be reported back unchanged. Those unknown names go to an unmatched_kinds key on the answer. That key exists only when kinds were given, so the default answer keeps exactly the keys it has now.

The note about missing rows needs care. Its condition reads len(_item['faces']), len(_item['edges']) and len(_item['vertices']) directly. That would fail with a KeyError once a kind is skipped. I rewrite it as an any() over the three (key, count) pairs, and it only looks at keys present in _item. A kind that was not asked for never triggers the note. A listed kind that was cut short still does, and the note text stays the same.

Now the same part as above with kinds ["Vertices"]. 'vertices' matches after lower-casing. Faces and edges are skipped. The vertex slice is max(0, min(5, 8)) = 5, so all 4 vertices are listed and the budget drops to 4. No listed kind is short, so there is no note. With kinds ["edges", "vertices"], the part gets 5 edges (budget 3 left) and then 3 of its 4 vertices, and the note appears. Under the present code, that part listed 0 vertices. With kinds ["edge"], nothing is listed and unmatched_kinds is ["edge"]. An empty kinds list gives a counts-and-boxes-only answer, which is a useful cheap overview. The early continue for _budget <= 0 sits before the kind checks and is untouched. A part reached after the budget is spent still gets only counts, its box and the "answer is full" note.

The face slice still uses min(_limit, _budget) without max(0, ...). That stays right, because the code only reaches it when _budget > 0 after the early continue. Skipping faces does not change that for edges or vertices, which already clamp with max(0, ...). I also extend the header comment and the method comment to describe the kinds and unmatched_kinds. The old worked example stays true for the default call, so it can stay.

A test should pin several cases. With kinds null, the script text matches today's behaviour and the answer has no unmatched_kinds key. With ["VERTICES"], the JSON has a 'vertices' key but no 'faces' or 'edges' key. A bad name shows up in unmatched_kinds with its original spelling. The missing-rows note fires only for kinds that were listed and cut short. It should also check that the helper still quotes part names the way JsonWriter.Quote does, with ", " between them.

@@ -4,7 +4,9 @@
  * from the model when the geometry has none. Requested names match in any letter case and keep the
  * order of the request, and names not found go to unmatched_part_names. Faces are listed largest
  * area first, edges longest first and vertices in their own order. Each kind is capped at limit
- * rows per part, and all rows of all parts together at rowBudget.
+ * rows per part, and all rows of all parts together at rowBudget. Kinds, when given, narrow the
+ * listing to the named kinds (faces, edges, vertices in any letter case), so that only they spend
+ * the budget, and names that are no kind go to unmatched_kinds. Counts and boxes come regardless.
  */
 using System.Globalization;
 using System.Text;
@@ -17,37 +19,37 @@
     public static class McpTopologyScript
     {
         // Methods                                                                                                                  
-        // partNames null reads every part.
-        public static string GetSource(string[] partNames, int limit, int rowBudget)
+        // partNames null reads every part. kinds null lists faces, edges and vertices; otherwise only the named kinds are
+        // listed, and the answer gets unmatched_kinds with the names that are no kind.
+        public static string GetSource(string[] partNames, int limit, int rowBudget, string[] kinds = null)
         {
             // The arguments go into the script as literals: a Python list of names or None, then
             // the limit and the budget as invariant-culture integers. Example with limit 5 and
             // budget 8: a part with 10 faces, 10 edges and 4 vertices gets its 5 largest faces,
             // leaving 3. It then gets 3 edges, leaving 0, no vertices, and a note. Every later
             // part gets only its counts and box, with a note that the answer is full.
-            StringBuilder names = new StringBuilder();
             // None in the script reads every part and leaves unmatched_part_names empty.
-            if (partNames == null) names.Append("None");
-            else
-            {
-                names.Append('[');
-                // Each name is quoted by JsonWriter.Quote, and a comma goes before every name but
-                // the first, so names A and B give ["A", "B"].
-                for (int i = 0; i < partNames.Length; i++) names.Append(i == 0 ? "" : ", ").Append(JsonWriter.Quote(partNames[i]));
-                names.Append(']');
-            }
+            string names = ToPythonList(partNames);
+            // None in the script lists every kind and adds no unmatched_kinds.
+            string kindNames = ToPythonList(kinds);
             //
             return
                 "import json\n" +
                 "_wanted = " + names + "\n" +
                 "_limit = " + limit.ToString(CultureInfo.InvariantCulture) + "\n" +
                 "_budget = " + rowBudget.ToString(CultureInfo.InvariantCulture) + "\n" +
+                "_kinds = " + kindNames + "\n" +
+                "def _reads(kind):\n" +
+                "    return _kinds is None or kind in _kinds\n" +
                 "def _rows(values):\n" +
                 "    return [[float(x) for x in row] for row in values.tolist()] if values is not None else []\n" +
                 "def _numbers(values):\n" +
                 "    return [float(x) for x in values.tolist()] if values is not None else []\n" +
                 "_parts = (list(pmx.model.geometry.parts) or list(pmx.model.parts)) if pmx.model.is_open() else []\n" +
                 "_answer = {'parts': [], 'unmatched_part_names': []}\n" +
+                "if _kinds is not None:\n" +
+                "    _answer['unmatched_kinds'] = [k for k in _kinds if k.lower() not in ('faces', 'edges', 'vertices')]\n" +
+                "    _kinds = {k.lower() for k in _kinds}\n" +
                 "if not pmx.model.is_open():\n" +
                 "    _answer['note'] = 'There is no open model, so there are no parts to read.'\n" +
                 "if _wanted is not None:\n" +
@@ -63,25 +65,40 @@
                 "        _item['note'] = 'Not detailed: the answer is full. Ask for this part by name.'\n" +
                 "        _answer['parts'].append(_item)\n" +
                 "        continue\n" +
-                "    _areas, _centroids, _normals = _numbers(_faces.areas), _rows(_faces.centroids), _rows(_faces.normals)\n" +
-                "    _order = sorted(range(_faces.count), key=lambda i: -_areas[i])[:min(_limit, _budget)]\n" +
-                "    _item['faces'] = [{'id': _faces.ids[i], 'geometry_id': _faces.geometry_ids[i], 'type': _faces.types[i],\n" +
-                "                       'area': _areas[i], 'centroid': _centroids[i], 'normal': _normals[i]} for i in _order]\n" +
-                "    _budget -= len(_order)\n" +
-                "    _lengths, _centroids = _numbers(_edges.lengths), _rows(_edges.centroids)\n" +
-                "    _order = sorted(range(_edges.count), key=lambda i: -_lengths[i])[:max(0, min(_limit, _budget))]\n" +
-                "    _item['edges'] = [{'id': _edges.ids[i], 'geometry_id': _edges.geometry_ids[i], 'type': _edges.types[i],\n" +
-                "                       'length': _lengths[i], 'centroid': _centroids[i]} for i in _order]\n" +
-                "    _budget -= len(_order)\n" +
-                "    _coordinates = _rows(_vertices.coordinates)\n" +
-                "    _order = list(range(_vertices.count))[:max(0, min(_limit, _budget))]\n" +
-                "    _item['vertices'] = [{'node_id': _vertices.node_ids[i], 'geometry_id': _vertices.geometry_ids[i],\n" +
-                "                          'coordinates': _coordinates[i]} for i in _order]\n" +
-                "    _budget -= len(_order)\n" +
-                "    if len(_item['faces']) < _faces.count or len(_item['edges']) < _edges.count or len(_item['vertices']) < _vertices.count:\n" +
+                "    if _reads('faces'):\n" +
+                "        _areas, _centroids, _normals = _numbers(_faces.areas), _rows(_faces.centroids), _rows(_faces.normals)\n" +
+                "        _order = sorted(range(_faces.count), key=lambda i: -_areas[i])[:min(_limit, _budget)]\n" +
+                "        _item['faces'] = [{'id': _faces.ids[i], 'geometry_id': _faces.geometry_ids[i], 'type': _faces.types[i],\n" +
+                "                           'area': _areas[i], 'centroid': _centroids[i], 'normal': _normals[i]} for i in _order]\n" +
+                "        _budget -= len(_order)\n" +
+                "    if _reads('edges'):\n" +
+                "        _lengths, _centroids = _numbers(_edges.lengths), _rows(_edges.centroids)\n" +
+                "        _order = sorted(range(_edges.count), key=lambda i: -_lengths[i])[:max(0, min(_limit, _budget))]\n" +
+                "        _item['edges'] = [{'id': _edges.ids[i], 'geometry_id': _edges.geometry_ids[i], 'type': _edges.types[i],\n" +
+                "                           'length': _lengths[i], 'centroid': _centroids[i]} for i in _order]\n" +
+                "        _budget -= len(_order)\n" +
+                "    if _reads('vertices'):\n" +
+                "        _coordinates = _rows(_vertices.coordinates)\n" +
+                "        _order = list(range(_vertices.count))[:max(0, min(_limit, _budget))]\n" +
+                "        _item['vertices'] = [{'node_id': _vertices.node_ids[i], 'geometry_id': _vertices.geometry_ids[i],\n" +
+                "                              'coordinates': _coordinates[i]} for i in _order]\n" +
+                "        _budget -= len(_order)\n" +
+                "    if any(k in _item and len(_item[k]) < n for k, n in (('faces', _faces.count), ('edges', _edges.count),\n" +
+                "                                                         ('vertices', _vertices.count))):\n" +
                 "        _item['note'] = 'Not every row is listed: read the rest with get_face_data, get_edge_data and get_vertex_data of this part.'\n" +
                 "    _answer['parts'].append(_item)\n" +
                 "print(json.dumps(_answer, indent=1))\n";
         }
+        // Writes values as a Python list or as None when values is null. Each value is quoted by JsonWriter.Quote, and a
+        // comma goes before every value but the first, so values A and B give ["A", "B"].
+        private static string ToPythonList(string[] values)
+        {
+            if (values == null) return "None";
+            StringBuilder list = new StringBuilder();
+            list.Append('[');
+            for (int i = 0; i < values.Length; i++) list.Append(i == 0 ? "" : ", ").Append(JsonWriter.Quote(values[i]));
+            list.Append(']');
+            return list.ToString();
+        }
     }
 }
